The first tab of the shop popup forgets which item the player picked. When the tab is entered again in the ordinary way, it shows the cover of the earlier item for a moment and then selects the lowest unlocked item instead, so the player has to find the item again. Entering the tab should bring back the item chosen on the earlier visit, as long as that item is still unlocked. A first visit, or an earlier item that is now locked, should still end on the lowest unlocked item, and only the selected item's cover should be switched on.

Enter handles the earlier choice in two places that disagree. Near the top, if eChoiseItem is anything other than E_G_SELECT_MAX, it switches on the cover for that item. Further down, when tempClick is false, it clears bLightActive, counts from slot 4 to slot 0 and calls SetItemClick on every unlocked slot. The first part treats the earlier choice as still valid; the second never looks at it.

The cause is that the countdown writes over the choice. Each SetItemClick replaces what was there, so whatever eChoiseItem holds on entry is gone by the time the loop ends, and the lowest unlocked slot always wins. That rule is right for a first visit, when there is nothing to go back to. On a later visit it throws away a decision the player has already made, while the cover switched on earlier still points at the old item.

Take all five slots unlocked and slot 3 chosen on the earlier visit. Today the cover of slot 3 goes on, the loop selects 4, 3, 2, 1 and 0 in turn, and slot 0 ends up selected. With the new lines, eLastItem holds slot 3 before the loop starts, the loop still ends on slot 0, and one more SetItemClick then selects slot 3. The cover is switched on only after that, so it goes straight to slot 3.

Now take an earlier choice of slot 3 that is locked again, with only slot 1 unlocked. Today the cover of slot 3 is switched on although the item cannot be used, and the loop selects slot 1. With the new lines the loop selects slot 1 as before, and the extra call for slot 3 should do nothing, because SetItemClick ignores a locked slot. Slot 1 stays selected and is the only cover that Enter switches on. That refusal is what my fallback rests on, so it deserves a direct check rather than trust.

I considered searching for the right slot first and selecting it once, in place of the countdown. It would save some repeated selections, but it would replace a loop that also counts locked slots for the overlay, and it would change how often SetItemClick runs, which probably reaches the shop manager as well. Remembering the earlier item and putting it back after the loop leaves the first-visit rule and the nChk count alone, and the locked case needs no second unlock test. The guard against E_G_SELECT_MAX is necessary, since that value stands for no choice and is not a slot to select.

Moving the cover to the end of Enter is part of the same fix. Where it stands now it acts on a choice that is about to change, and it does so inside a loop over pFirstTapBG_GameObject that switches on the same object each time round. At the end it can depend on bLightActive, which is cleared before the loop and should come back only when a selection is accepted. If all five slots are locked, no cover is switched on, even if an old value is still in eChoiseItem. When tempClick is true, the choice is not touched and its cover still goes on if an item is active.

The header comment says that Enter picks the lowest unlocked item, which would no longer be the whole rule, so it has to change along with the comment above the countdown. I also want the note on eChoiseItem to say that the value outlives Exit, because the behaviour now depends on that. The shop manager switches to this state by its class name, MShopFirstTapState, and nothing here affects that.

A test should enter with no earlier choice and slots 1 and 3 unlocked, expecting slot 1; enter again after choosing slot 3, expecting slot 3 and its cover; and enter with slot 3 locked since then, expecting slot 1 with slot 3's cover off. A last case with every slot locked should show ItemAllLockGame and no cover at all. The light should be checked too, since it moves during the countdown and has to finish on the restored item.

@@ -1,7 +1,8 @@
 /*
  * First tab of the shop popup, listing five skill items with their owned count, price and
  * description. Enter reports the first tab to MShopUIStateMng, fills the buttons and values, and,
- * unless bIsTwo2one is set, picks the lowest-index unlocked item. SetItemClick records the choice,
+ * unless bIsTwo2one is set, selects the item chosen on an earlier visit, or the lowest-index
+ * unlocked item when there is no such item or it is locked. SetItemClick records the choice,
  * moves the light layer onto that item and tells the shop manager the first tab is active; Execute
  * then keeps only that item's cover visible each frame. Buy buttons check gems first, then the
  * owned-count cap, and only then send the purchase; non-guest results return through
@@ -18,7 +19,8 @@
 	private const int MaximumNumberofItem = 99;	
 	/// <summary>
 	/// SELECT_MAX means nothing is chosen yet. Cast to int, the choice indexes the per-item arrays,
-	/// as SetItemClick((E_G_CHOICE_STATE)i) pairs slot i with a choice.
+	/// as SetItemClick((E_G_CHOICE_STATE)i) pairs slot i with a choice. The value is kept after
+	/// Exit, so the next Enter can select the same item again.
 	/// </summary>
 	private E_G_CHOICE_STATE eChoiseItem = E_G_CHOICE_STATE.E_G_SELECT_MAX;
 
@@ -68,15 +70,9 @@
 			}
         }
 
-		// An item chosen on an earlier visit gets its cover shown again.
-		if(eChoiseItem != E_G_CHOICE_STATE.E_G_SELECT_MAX)
-		{
-			for(int i = 0 ; i < pFirstTapBG_GameObject.Length ; ++i)
-			{
-				pFirstTapBG_GameObject[(int)eChoiseItem].SetActive(true);
-				
-			}
-		}
+		// Auto-selection below overwrites eChoiseItem, so the item chosen on an earlier visit is
+		// remembered here first.
+		E_G_CHOICE_STATE eLastItem = eChoiseItem;
 
 		
 		// Counts, prices and gems are refreshed before any item is selected.
@@ -90,9 +86,9 @@
 			bLightActive = false;
 			// all item lock check
 			int nChk = 0;
-			// Counting down from 4 means the final SetItemClick call, and so the final choice, is
-			// the lowest unlocked slot: with slots 1 and 3 unlocked, slot 3 is chosen first and
-			// slot 1 ends selected. nChk counts locked slots.
+			// Counting down from 4 leaves the lowest unlocked slot chosen when the loop ends: with
+			// slots 1 and 3 unlocked, slot 3 is chosen first and slot 1 last. The earlier choice,
+			// if any, is put back after the loop. nChk counts locked slots.
 			for(int i = 4 ; i >= 0 ; --i)
 			{
 				if(HSingleton<HMng>.I.bSkillUnlock[i] == false)
@@ -104,6 +100,12 @@
 					SetItemClick((E_G_CHOICE_STATE)i);
 				}
 			}
+			// The item from the earlier visit wins over the lowest slot. SetItemClick ignores it
+			// when it is locked, and the lowest unlocked slot then stays chosen.
+			if(eLastItem != E_G_CHOICE_STATE.E_G_SELECT_MAX)
+			{
+				SetItemClick(eLastItem);
+			}
 			// All five slots locked shows the lock overlay; any unlocked slot hides it.
 			if(nChk == 5)
 			{
@@ -116,6 +118,13 @@
 			// Flips only the local copy; bIsTwo2one stays as SetItemClick last wrote it.
 			tempClick = ! tempClick;
 		}	
+
+		// The cover is shown only now that the choice is settled, so it never lands on an item
+		// that is not selected.
+		if(bLightActive == true)
+		{
+			pFirstTapBG_GameObject[(int)eChoiseItem].SetActive(true);
+		}
 	}
 	
 	public override void Execute (float fDt)
